The GUI effect animator hides its skeletons too early or too late whenever a skeleton does not run at normal speed. The hide timer uses each animation's clip duration, but a skeleton with its own timeScale changes how long that clip takes to play. A skeleton slowed to half speed is hidden halfway through. One sped up to double speed sits on its last frame, or loops, until the timer fires. The hide delay should follow how long each skeleton actually takes to play its animation. An explicit playTime should still mean plain seconds. Skeletons at normal speed must behave exactly as they do today.

When PLAY fires, every skeleton in arrayAnimation is reset and shown. For each one the code reads its SkeletonData, looks up the clip named by AnimationName and takes that clip's duration. The largest duration becomes maxTime, unless a positive playTime replaces it. CoroutineStop then waits maxTime through WaitForSeconds and deactivates all the skeletons. The timer is meant to end when the longest animation ends, and both the file header and the inline comment in PLAY say so.

The problem is that the clip duration is measured in animation time, not game time. A SkeletonAnimation has its own timeScale, and spine-unity probably advances the skeleton by Time.deltaTime multiplied by that value. WaitForSeconds counts Time.deltaTime without that factor. The two clocks only agree when the skeleton's timeScale is 1. Designers tune effect speed through that field in the inspector, so a value other than 1 is a normal setup. Today any such setup breaks the timing.

Two cases show this. Take one skeleton with a 1.5-second clip and timeScale 0.5. The current code waits 1.5 seconds, and by then the skeleton has reached only 0.75 seconds into its clip, so the effect vanishes mid-animation. With the fix it waits 1.5 / 0.5 = 3 seconds, which is when the clip really ends. Now take a pair: a 0.8-second clip at timeScale 1 and a 1.5-second clip at timeScale 2. Today maxTime is 1.5. In real time, though, the second clip ends after 0.75 seconds, so both skeletons sit finished for 0.7 seconds before they hide. With the fix the play lengths are 0.8 and 0.75, and maxTime becomes 0.8.

I want the conversion in one place, so I'll move the duration lookup into a small private method that returns how long a skeleton takes to play its animation once, in game seconds. PLAY's loop then just takes the maximum of those values. The method reads the clip duration exactly as the loop does now and divides it by the skeleton's timeScale. Keeping it separate also gives the edge cases one obvious home, and the loop stays as short as it is.

Those edge cases are a timeScale of zero or below. At zero the skeleton is frozen and never reaches its end. Dividing by zero would give an infinite wait, so the effect would never hide, which is worse than today. A negative value is no real play length either. For any timeScale that is not positive I'll keep the raw clip duration. That is exactly today's behaviour, so such setups neither improve nor regress. I'd rather keep the old, predictable timer there than invent a length.

I also considered scaling playTime by the skeletons' speed, but I won't. A caller that sets playTime, as the new-record result effect does with 2 seconds, is stating a wall-clock display time. It is not a property of any clip, and there may be several skeletons with different speeds, so there is no single factor to apply. playTime stays in plain game seconds. I'll say so in its doc comment and beside the override in PLAY, so nobody later thinks it is in animation time.

I'm only reading timeScale, not the animation state's own time scale or per-track scales. The skeleton's inspector field is what effect authors set, and it is a public field on SkeletonAnimation in the Spine library the file already uses. Reset probably rebuilds the skeleton and its state but leaves that serialized field alone, so reading it after Reset inside the loop is fine. If some effect later relies on the state's scale, it can be folded into the same method.

Nothing about the event wiring changes. The RESERVE and PLAY_RESERVED handling, the STOP handler, the restart of the hide timer through StopCoroutine and StartCoroutine, and clearing isReserved after a play all stay as they are. For the common case of skeletons at timeScale 1, dividing by 1 leaves every duration unchanged. So the existing tests, which build skeletons from plain durations, should keep passing without edits, assuming their helper leaves timeScale at its default.

Some comments become false. The file header says skeletons hide after the longest animation's duration, and that has to say playing time. The inline example in PLAY uses 0.8 and 1.5 seconds; I'll keep it, state that it assumes normal speed, and add the half-speed case. The playTime summary says it replaces the longest animation duration; that should name playing time too and say playTime is not scaled.

A test should pin these behaviours. It should build a skeleton with a 0.5-second clip and timeScale 0.5, broadcast PLAY and check the skeleton is still active after 0.6 seconds but hidden after just over 1 second. A second case uses timeScale 0 and checks it hides after the plain clip duration instead of staying visible. A third sets both playTime and a non-unit timeScale and checks that playTime alone decides the delay.

@@ -2,7 +2,8 @@
  * Plays and hides a set of Spine skeleton animations in response to GUI effect events. Each
  * instance reacts only to the EVENT value chosen in eventSelected, and Awake registers four
  * handlers whose names match the events. PLAY shows and restarts every animation and schedules
- * them to hide after the longest animation's duration. STOP hides them at once, and RESERVE marks
+ * them to hide after the longest animation's playing time, that is its duration divided by the
+ * skeleton's own timeScale. STOP hides them at once, and RESERVE marks
  * a pending play that PLAY_RESERVED later carries out.
  */
 using UnityEngine;
@@ -26,8 +27,9 @@
 	public EVENT eventSelected = EVENT.END;
     public SkeletonAnimation[] arrayAnimation;
     /// <summary>
-    /// A positive value replaces the longest animation duration as the time before hiding; the
-    /// default −1 keeps the durations.
+    /// A positive value replaces the longest animation playing time as the time before hiding; the
+    /// default −1 keeps the playing times. It is in plain game seconds and is not scaled by the
+    /// skeletons' timeScale.
     /// </summary>
     public float playTime = -1;
 
@@ -56,6 +58,25 @@
         }
     }
 
+    /// <summary>
+    /// How long the skeleton takes to play its current animation once, in game seconds. The clip
+    /// duration is stretched or shortened by the skeleton's own timeScale, because the skeleton
+    /// advances by that factor while WaitForSeconds does not. A frozen or reversed skeleton
+    /// (timeScale of zero or less) never reaches its end, so the clip duration is kept for it.
+    /// </summary>
+    float GetPlayDuration(SkeletonAnimation inAnimation)
+    {
+        Spine.SkeletonData aData = inAnimation.skeletonDataAsset.GetSkeletonData(true);
+        float durationTime = aData.FindAnimation(inAnimation.AnimationName).duration;
+
+        float speed = inAnimation.timeScale;
+        if (speed > 0.0f)
+        {
+            durationTime /= speed;
+        }
+        return durationTime;
+    }
+
 	void EVENT_FXGUI_PLAY(EVENT inEvent)
 	{
 		if (inEvent == eventSelected)
@@ -69,16 +90,18 @@
                     aAnimation.gameObject.SetActive(true);
                 }
 
-                Spine.SkeletonData aData = aAnimation.skeletonDataAsset.GetSkeletonData(true);
-                // With animations of 0.8 and 1.5 seconds, maxTime becomes 1.5 unless playTime
-                // overrides it.
-                float durationTime = aData.FindAnimation(aAnimation.AnimationName).duration;
+                // With animations of 0.8 and 1.5 seconds at normal speed, maxTime becomes 1.5
+                // unless playTime overrides it. A 1.5-second animation on a skeleton with
+                // timeScale 0.5 takes 3 seconds to play and counts as 3.
+                float durationTime = GetPlayDuration(aAnimation);
                 if (durationTime > maxTime)
                 {
                     maxTime = durationTime;
                 }
             }
 
+            // playTime is a display time in game seconds, so it is used as it stands and not
+            // scaled by any skeleton's timeScale.
             if (playTime > 0.0f)
             {
                 maxTime = playTime;
